The client takes its settings from Config/SystemSetting.json alone. Anyone who wants a different gate port, a debug switch turned on or a private server list on one machine has to alter that shared file, and the alteration is easily shipped or lost by accident.

Let an optional Config/SystemSetting.local.json sit beside it. Any top-level key given there with a non-null value should win over the shared one; a ServerList there replaces the whole list. Without the file nothing changes. If it exists but is not a JSON object, log an error and use the shared settings.

The Setting property builds one path, SystemSetting.json under GlobalDefine.s_ConfDir, decodes that file if it exists, and caches the resulting Hashtable. If the file is missing, or its top level is not an object, it logs "system setting missing or invalid" with the path and caches an empty table. There is exactly one source of values, so a value meant for one machine can only be expressed by changing the file that every machine gets.

The values involved are the kind that differ per machine. The class summary names them: the gate port, the debug switches and the servers listed beside the version service's list. I know that GameMain reads ShowPanel and ShowDebug to decide on a panel and to set up the log file, and that SelectServerControl adds the whole ServerList to what the player can choose from. A developer flipping any of these for an afternoon must remember to flip them back in a file that is probably shared.

The natural place for the remedy is the point where the table is filled. Everything else goes through GetValue on that table, so if the local values are already in it, GatePort and ServerList need no code of their own and cannot disagree about precedence. The alternative of having GetValue look in two tables is less attractive: it also serves the individual server entries, as its table parameter suggests, and a second lookup makes no sense for those. Command-line switches would be another route, but they cannot carry a server list comfortably.

So the getter reads the shared file into a local variable, falls back to an empty table with the same error text as today, lays the local file over it, and only then assigns s_Setting. The order matters. If reading the local file throws, for instance because another process holds it open, s_Setting is still null and the next access tries again. Assigning the shared table first would leave a half-applied configuration cached after such a failure, and later reads would quietly use the wrong port.

Decoding is now needed twice, so I put it in a small ReadTable that returns null both for a missing file and for content that is not an object. That is precisely the condition the getter already tests for the shared file, so its behaviour there carries over. For the local file the two cases must be told apart: absence is the normal state of most installs and must stay silent, while a file that is there but unusable deserves an error, because somebody wrote it and expects it to work. ApplyLocalSetting therefore checks File.Exists itself before asking for the table.

Take a shared file with GatePort 10000 and a local file containing only GatePort 10050. Under the present lines the second file is never opened and GatePort gives 10000. Under the new ones the entry from the local table overwrites the one in the shared table, Convert.ToInt32 receives 10050, and every other key keeps its shared value because the copy only touches keys the local file contains.

Null needs a decision. GetValue treats a key that is present with a null value as absent, and I want the local file to follow the same rule. If the local file says GatePort is null and the shared file says 10050, copying the null would make GetValue fall back to 10000, a number that neither file mentions. Skipping null entries leaves 10050 in force, so a null in the local file means that it has nothing to say about that key.

ServerList is replaced as a whole and not merged entry by entry. Merging would need a rule for matching entries, and serverid is only a field that takes a default when missing, so it is no dependable key. Whole replacement is easy to predict: a local list with one entry yields one server, and an empty local array yields none. A local ServerList that is not an array also gives an empty list, since the cast to ArrayList fails in the same way as it does for the shared file. The comments beside that code should say so, because hiding the shared list could otherwise surprise someone.

A local value of the wrong shape is not softened. If the local GatePort is a string that is not an integer, Convert throws where the property is read, just as it does for the shared file. Falling back silently to the shared value would hide the mistake from the person who just made it. Names are matched exactly by the table, so a key typed in different case is simply an extra entry that nothing reads.

When the shared file is missing but the local one is valid, the existing error is still logged, because the shared file is meant to be there, and the local values then apply over an empty table. That gives 10000 for the gate port unless the local file sets it. Both files are read on first use and the result is cached, so altering the local file takes effect at the next start, as with the shared one.

One consequence outside this class is worth knowing. The stub game server defaults its port to SystemSetting.GatePort, and the tests connect to that same property. If stub and client run against the same configuration folder, a local port moves both together, which is what one wants. If they run from different folders, each needs its own local file; which of the two holds in a given setup still has to be checked. No public member changes its name or type, so these callers compile as they are.

A test should pin down precedence with GatePort set differently in the two files, inheritance with a key present only in the shared file, and the null case. It should also cover a local file whose top level is an array, which must leave the shared values intact, and a local ServerList replacing a longer shared one. Because the table is cached in a static field, each case probably needs a fresh process or a reset of that field.

@@ -1,6 +1,7 @@
 /*
- * Reads the client's settings file lazily on first use, caches the parsed table, and exposes typed
- * values with defaults for absent keys. Each property converts the raw JSON value with Convert, so
+ * Reads the client's settings file lazily on first use, lays the optional local file over it,
+ * caches the resulting table, and exposes typed values with defaults for keys absent from both
+ * files. Each property converts the raw JSON value with Convert, so
  * a value of the wrong shape throws where it is read. The server list is built once from the same
  * table, and every entry takes the gate port.
  */
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// The client's own settings, read once from Config/SystemSetting.json below the app folder: the
-/// gate port, the debug switches and the servers listed beside the version service's list.
+/// gate port, the debug switches and the servers listed beside the version service's list. A
+/// Config/SystemSetting.local.json, if there is one, overrides single top-level keys for this
+/// machine only.
 /// </summary>
 public static class SystemSetting
 {
@@ -22,23 +25,57 @@
     {
         get
         {
-            // After a missing file or one whose top level is not a JSON object, an empty table is
-            // cached. Every setting then falls back to its default, and the file is not read
-            // again.
+            // A missing shared file, or one whose top level is not a JSON object, counts as an
+            // empty table. Every setting the local file does not give then falls back to its
+            // default. Neither file is read again once the table is cached.
             if (s_Setting == null)
             {
                 string path = GlobalDefine.s_ConfDir + "/SystemSetting.json";
-                if (File.Exists(path))
-                {
-                    s_Setting = MiniJSON.jsonDecode(File.ReadAllText(path)) as Hashtable;
-                }
-                if (s_Setting == null)
+                Hashtable table = ReadTable(path);
+                if (table == null)
                 {
                     GlobalFunc.LogError("system setting missing or invalid: " + path);
-                    s_Setting = new Hashtable();
+                    table = new Hashtable();
                 }
+                ApplyLocalSetting(table, GlobalDefine.s_ConfDir + "/SystemSetting.local.json");
+                // Cached only now, so that a failed read of the local file does not leave the
+                // shared values cached without it.
+                s_Setting = table;
             }
             return s_Setting;
+        }
+    }
+
+    private static Hashtable ReadTable(string path)
+    {
+        // Null for a missing file as well as for one whose top level is not a JSON object.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return MiniJSON.jsonDecode(File.ReadAllText(path)) as Hashtable;
+    }
+
+    private static void ApplyLocalSetting(Hashtable table, string path)
+    {
+        // The local file is optional, so its absence is not an error.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        Hashtable local = ReadTable(path);
+        if (local == null)
+        {
+            GlobalFunc.LogError("local system setting invalid: " + path);
+            return;
+        }
+        foreach (DictionaryEntry entry in local)
+        {
+            // A null value counts as absent here too and leaves the shared value in force.
+            if (entry.Value != null)
+            {
+                table[entry.Key] = entry.Value;
+            }
         }
     }
 
@@ -50,8 +87,8 @@
 
     public static int GatePort
     {
-        // 10000 when GatePort is absent; a JSON number converts directly, while a string that is
-        // not an integer makes Convert throw.
+        // 10000 when GatePort is absent from both files; a JSON number converts directly, while a
+        // string that is not an integer makes Convert throw, whichever file it comes from.
         get { return Convert.ToInt32(GetValue(Setting, "GatePort", 10000)); }
     }
 
@@ -69,7 +106,8 @@
 
     /// <summary>
     /// Each entry takes the keys of the version service's list (serverid, name, ip, state, section,
-    /// sectionid, str) and the gate port.
+    /// sectionid, str) and the gate port. A ServerList in the local file replaces the shared one
+    /// as a whole; the entries of the two are not merged.
     /// </summary>
     public static List<ServerInfo> ServerList
     {
@@ -80,8 +118,9 @@
             if (s_ServerList == null)
             {
                 s_ServerList = new List<ServerInfo>();
-                // An absent or non-array ServerList gives an empty list; entries that are not
-                // objects are skipped.
+                // An absent or non-array ServerList gives an empty list, and a non-array one in
+                // the local file hides the shared list as well; entries that are not objects are
+                // skipped.
                 ArrayList servers = GetValue(Setting, "ServerList", null) as ArrayList;
                 if (servers != null)
                 {
